The theme setting file is plain text that people may edit by hand, but only numbers are understood. Someone who writes "dark" silently gets whatever the operating system uses, with no hint that the word was ignored. Let the setting also accept the words light and dark, in any letter case, with the matching fixed theme. Numbers and all other content must keep working as they do today.

ThemeRequired reads the whole setting file, trims it and hands the result to int.TryParse. When that fails, it returns OsTheme() at once, whatever the text was. The comment above the parse lists words among the failing inputs, so "dark" is treated exactly like empty text or "1.0". That is a safe fallback for garbage, but a poor answer to a word that states plainly which theme is wanted. The user sees the operating system's theme, which may even match the word by chance and hide the fact that it was ignored.

The natural spot is the branch where the number parse has already failed. Matching the words there leaves the numeric route alone: 0, 1 and 2 never reach the new code, and neither does an out-of-place number such as "5", which still falls to the operating system. I could match words before parsing, or parse the text as a ThemeType by name. The first would put a new check in front of every existing file for no gain. The second would tie what users type to the enum's member names, and any further member would silently become valid input. Two explicit words say exactly what is supported.

Take a file holding "Dark" followed by a newline, on a system set to light. Today the text is trimmed to "Dark", the parse fails, and OsTheme() gives Light. With the new lines the same text is upper-cased to "DARK", matches, and gives Dark. A file holding "1.0" fails the parse now and afterwards, matches neither word, and still follows the operating system. So does "system", which needs no arm of its own because the discard arm already does what it asks for.

Letter case deserves care because both the user's typing and the machine's culture vary. I compare through ToUpperInvariant rather than the culture-sensitive ToUpper, since "light" contains an i, and under a Turkish culture that letter upper-cases to a different character and the match would fail. The existing Trim already handles surrounding whitespace. The return type stays the same, and callers such as the About window only compare the result with ThemeType.Dark, so they need no change. The one visible difference is that a file already containing one of these words now gets that fixed theme. If another program reads the same file, it probably expects a number, and that still has to be checked before words are recommended to users.

Several comments would become wrong and have to move with the behaviour: the file header that speaks only of a number, the method summary, the note on failed parses, and the remark that only 0 or 1 forces a fixed theme. Tests should pin both words in mixed case with trailing whitespace, each checked against the opposite system setting so that a fallback cannot pass by accident. They should also confirm that empty text, "1.0" and an unknown word still follow the operating system, and that the numeric settings give what they give now.

@@ -3,7 +3,8 @@
  * picks which theme should be used. SetThemeColors fills every color property from either the dark
  * or the light default string table, parsing each string with ColorConverter, and records the
  * choice in IsUsingDark. The static constructor runs it once with the light set, so the properties
- * hold real colors before their first read. ThemeRequired decides a ThemeType from a number stored
+ * hold real colors before their first read. ThemeRequired decides a ThemeType from a number, or
+ * from the word light or dark, stored
  * in a Theme.ini file under the per-user local application data folder and falls back to the
  * operating system's light or dark setting. ThemeRequired only returns the decision and does not
  * call SetThemeColors, so applying the result is up to the caller.
@@ -316,9 +317,10 @@
     }
 
     /// <summary>
-    /// This resolves the requested theme from the stored setting. 0 means Light, 1 means Dark, and
-    /// 2 means follow the operating system. Every other case also follows the operating system: a
-    /// missing file, text that is not an integer, or any other number. Errors while reading the
+    /// This resolves the requested theme from the stored setting. 0 or the word light means Light,
+    /// 1 or the word dark means Dark, and 2 means follow the operating system. The words match in
+    /// any letter case. Every other case also follows the operating system: a missing file, any
+    /// other text that is not an integer, or any other number. Errors while reading the
     /// file, for example when it is locked or access is denied, are not caught and reach the
     /// caller.
     /// </summary>
@@ -337,14 +339,23 @@
         // do not affect parsing. For example, " 1\r\n" becomes "1".
         var inString = System.IO.File.ReadAllText(path).Trim();
         // TryParse fails on empty text, on words, on decimals such as "1.0" and on numbers outside
-        // the int range. Each of those fails over to the operating system theme instead of
-        // throwing.
+        // the int range. None of those throws.
         var ret = int.TryParse(inString, out var setting);
         if (!ret)
-            return OsTheme();
+        {
+            // A hand-edited file may name the theme instead of giving its number. The invariant
+            // upper-casing keeps the match independent of the user's culture. Any other text
+            // fails over to the operating system theme.
+            return inString.ToUpperInvariant() switch
+            {
+                "LIGHT" => ThemeType.Light,
+                "DARK" => ThemeType.Dark,
+                _ => OsTheme()
+            };
+        }
 
         // Case 2 and the discard arm both call OsTheme, so "-1" or "5" behave the same as "2".
-        // Only exactly 0 or 1 forces a fixed theme.
+        // Of the numbers, only exactly 0 or 1 forces a fixed theme.
         return setting switch
         {
             0 => ThemeType.Light,
